When storing a new lost object fails, the object still carries the key picked for it, as if the row existed, and a second Insert reuses that stale number. After a failed Insert an automatically assigned key should be unset again; a key supplied by the caller must stay.

Insert treats a COD_OBJETO_PERDIDO of 0 as "no key given" and writes RecuperaId() + 1 straight into the property before the command runs. Nothing afterwards looks at the outcome: the count from EjecutarComandoSQL is returned as it is, and an exception simply passes through. So the object claims a key whether or not a row was stored. The comment there justifies keeping the key because a later Update or Delete finds the same row, which only holds when there is a row.

Suppose RecuperaId returns 41 and the command throws. Today the object is left with 42. If another session stores its own 42 in the meantime, a retry on the same object sees a non-zero key, skips the lookup and sends 42 again, which probably collides; a Delete on that object would aim at the other session's row. With the new lines the property is back at 0 after the failure, so the retry looks up again, gets 42 and uses 43. When the first Insert reports 1 row, the object keeps 42 exactly as now.

I considered holding the new key in a local variable and assigning it only on success, but the parameter list reads the property, and remembering whether the key was assigned here is the smaller change. A finally block suits this because it covers both an exception and a count that reports no row, while the exception still reaches the caller unchanged. I start nRows at 0 so that the thrown case falls under the same test. A key the caller set before the call, say 7, is never cleared, since that number is the caller's choice.

The form that creates these objects copies COD_OBJETO_PERDIDO after Insert, so on a non-positive count it now reads 0 instead of a number with no row behind it. I treat negative counts as failure too; whether EjecutarComandoSQL can ever report -1 for a stored row still has to be checked. A rollback after a successful Insert is outside what this method can know. Tests should pin down four cases: success keeps the assigned key, a zero count clears it, an exception clears it and still propagates, and a supplied key survives a failure.

@@ -137,7 +137,8 @@
 
 		/// <summary>
 		/// Adds this object as a new row and returns the count that EjecutarComandoSQL reports. If
-		/// no key is set, it assigns one first and keeps it on the object.
+		/// no key is set, it assigns one first and keeps it on the object. If the row is not stored,
+		/// a key assigned here goes back to 0; a key set by the caller is left alone.
 		/// </summary>
 		public int Insert()
 		{
@@ -173,9 +174,10 @@
 					+ "\t) ";
 
 			// A key of 0 means none was given. The new key is one more than the value RecuperaId
-			// returns: 41 gives 42. The key stays in COD_OBJETO_PERDIDO, so a later Update or
-			// Delete finds the same row.
-			if (COD_OBJETO_PERDIDO == 0)
+			// returns: 41 gives 42. Once the row is stored, the key stays in COD_OBJETO_PERDIDO,
+			// so a later Update or Delete finds the same row.
+			bool claveNueva = (COD_OBJETO_PERDIDO == 0);
+			if (claveNueva)
 			{
 				ConsultaObjetoPerdido buscaId = new ConsultaObjetoPerdido();
 				// The lookup shares this object's transaction, so it runs on the same transaction
@@ -220,7 +222,18 @@
 			else
 				lstParams.Add("SERIE_FACT", SqlDbType.NVarChar, SERIE_FACT);
 
-			int nRows = InterfaceSQL.EjecutarComandoSQL(cmd, lstParams, TRANS);
+			int nRows = 0;
+			try
+			{
+				nRows = InterfaceSQL.EjecutarComandoSQL(cmd, lstParams, TRANS);
+			}
+			finally
+			{
+				// No row was stored, by exception or by count, so the key assigned above belongs
+				// to nothing. Back at 0, a new Insert looks up a fresh one.
+				if (claveNueva && nRows <= 0)
+					COD_OBJETO_PERDIDO = 0;
+			}
 			return nRows;
 		}
 
